Encrypt, Decrypt and Digest only accept a whole byte array. A caller holding a larger buffer, such as a received message or a pooled buffer where only part of it is the payload, has to copy that part into a new array first. Every such caller then repeats the same copy and range arithmetic. I want these three operations to also accept a byte array together with an offset and a count, and to process just that range. Out-of-range requests should fail clearly instead of reaching the library. Existing calls must behave exactly as they do now.

Today Encrypt, Decrypt and Digest each take a byte[] named data and wrap all of it. Each creates a new MCESigData and, when data is not null, calls setData(data, data.Length) before passing the wrapper to the library. The only length these methods ever give setData is the length of the whole array. A caller cannot ask for part of a buffer, so anyone with a slice has to build a fresh array themselves. The rest of the program reaches these methods through eSigAssist, which passes its own data arrays in whole. That path works, but it leaves the range work to every caller that has a bigger buffer.

The wanted feature is an overload of each of the three methods that also takes an int offset and an int count. The existing four-argument signatures stay exactly as they are. Nothing existing changes its name, parameters or behaviour, so the current calls of the form Encrypt(eSigX, key.MCKeyData, data, out errCode) still bind to the same method and get the same result. The new signatures differ in arity, so overload resolution is never ambiguous.

An obvious shortcut would be to call setData(data + offset) somehow, or to pass setData the original array with a smaller length. The file only ever calls setData as setData(array, array.Length). I do not know how the library treats a length shorter than the array, and it probably has no way to take an offset at all. The safe route is to copy the requested bytes into an array of their own, using Array.Copy from System, and then call setData(slice, count). That call has the same shape the file already uses, where the length always matches the array. The cost is one copy of count bytes, which the caller was paying anyway.

I will put the slicing and validation in one private helper, WrapRange, so the three overloads stay as thin as the originals. Each overload follows the existing pattern: the enter trace, the MCESignatureX null check with errCode 0x70000001 and the error trace, then errCode = 0, then the wrap, the library call and the exit trace. Keeping that order means the header claim still holds that every public method checks MCESignatureX first and returns null without calling the library when it is null.

Validation is the one real design decision. The file never throws, and it reports only one condition through errCode. I do not want to invent a new error code, because other parts of the program may probably interpret the 0x7xxxxxxx values and a new one could collide. An invalid range is a programming error by the caller, not a library failure, and the standard .NET convention for that is an argument exception. So the helper throws in four cases. A null array gets ArgumentNullException. A negative offset or a negative count each get ArgumentOutOfRangeException. If offset plus count runs past the end of the array, it throws ArgumentException. Array.Copy would throw on its own for bad ranges, but the explicit checks give messages that name the parameter and fail before anything is allocated.

The end-of-range test is written as offset > data.Length - count, not offset + count > data.Length. Both values are already known to be non-negative at that point, so the subtraction cannot overflow. The addition could overflow for very large inputs and wrongly pass.

The range overloads treat a null array differently from the originals on purpose. The whole-array Encrypt, Decrypt and Digest pass a null array to the library as an MCESigData with no data set. With a range, an offset and count into a null array mean nothing, so the overloads reject it instead of guessing. The originals keep their current null handling untouched.

Exceptions are thrown after errCode has been set to 0, but since the method exits by throwing, the caller never reads that value. C# does not require an out parameter to be assigned on the throwing path either way. The exit trace is not written in that case. That matches how the existing methods behave if the library itself throws.

Here is an example. Take data = {1, 2, 3, 4, 5}, offset 1, count 3, with a non-null MCESigX. Today the caller has to allocate {2, 3, 4} and call Encrypt with it, which wraps it via setData with length 3. With the new overload the caller passes the five-byte array and the range, and WrapRange builds {2, 3, 4} and calls setData(slice, 3). The library therefore sees exactly the same MCESigData contents as in the manual approach, and the result is returned unchanged with errCode 0.

A second example covers the edges. With the same five bytes, offset 4 and count 2, the check compares 4 against 5 - 2 = 3. Since 4 > 3, an ArgumentException is thrown and encrypt is never called. Offset 5 and count 0 is allowed, because 5 > 5 is false. It produces a zero-length slice and setData(slice, 0). That mirrors what the whole-array methods do today with new byte[0], which also reaches setData with length 0.

GenKey and GenKeyPair are left alone. GenKey's key data is usually a complete key buffer, and it has its own rule of dropping empty arrays to a null MCESigData. Extending ranges there would mean deciding how that rule applies to an empty range, which is a separate question from the one I am solving.

The header comment needs updating. It currently says caller byte arrays are wrapped before they are passed on and that errCode reflects only the null check. I will add that the Encrypt, Decrypt and Digest overloads with offset and count copy that range into its own array, and that they throw argument exceptions for a null array or an out-of-range request, still only after the MCESignatureX check. The constructor comment about the class keeping no per-call state stays true, because the helper uses only its arguments. The using System directive is new and needed for Array and the exception types.

Tests should pin down several things. A slice in the middle of a buffer must give the same encrypt, decrypt and digest output as the equivalent standalone array. A round trip should check that Decrypt over a range of a buffer holding ciphertext recovers the plaintext from Encrypt. Boundary cases need coverage: offset 0 with the full length, a range ending exactly at the array end, and count 0. Each rejection case needs its own test, including negative offset, negative count, a range past the end, and a null array. A null MCESignatureX combined with an invalid range must still return null with errCode 0x70000001 rather than throwing. The existing four-argument calls should also be rerun to confirm nothing about them moved.

@@ -5,7 +5,11 @@
  * 0x70000001, logs an error and returns null without calling the library. Otherwise errCode is set
  * to 0 before the library call, so errCode reflects only that null check. The library's result is
  * returned unchanged, and caller byte arrays are wrapped in MCESigData before they are passed on.
+ * Encrypt, Decrypt and Digest also have overloads taking an offset and a count. These copy just that
+ * range into an array of its own before wrapping it. After the MCESignatureX check they throw an
+ * argument exception for a null array or a range that does not lie within the array.
  */
+using System;
 using eSiglib;
 
 namespace TelnoTia.ESig
@@ -23,6 +27,36 @@
         public ESigCrypto()
         {
             MCESigTrace.trace(m_className, m_className, 0, "");
+        }
+
+        /// <summary>
+        /// Copies count bytes of data, starting at offset, into a new MCESigData. The bytes get an
+        /// array of their own so that setData always receives an array whose length matches the
+        /// length it is given, as in the whole-array methods.
+        /// </summary>
+        private MCESigData WrapRange(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+            if (offset > data.Length - count)
+            {
+                throw new ArgumentException("Offset and count describe a range outside the data array.");
+            }
+            byte[] slice = new byte[count];
+            Array.Copy(data, offset, slice, 0, count);
+            MCESigData mcESigData = new MCESigData();
+            mcESigData.setData(slice, count);
+            return mcESigData;
         }
 
         public MCESigKey GenKey(MCESignatureX mcESigX, int algorithm, int length, byte[] keydata, out long errCode)
@@ -99,6 +133,28 @@
             return mcESigDataRet;
         }
 
+        /// <summary>
+        /// Encrypts count bytes of data starting at offset. An invalid range throws before the
+        /// library is called.
+        /// </summary>
+        public MCESigData Encrypt(MCESignatureX mcESigX, MCESigKey mcESigKey, byte[] data, int offset, int count, out long errCode)
+        {
+            string methodName = "Encrypt";
+            MCESigTrace.trace(m_className, methodName, 0, "enter");
+            if (mcESigX == null)
+            {
+                errCode = 0x70000001L;
+                MCESigTrace.error(m_className, methodName, 1, "<" + "Error Code = " + errCode.ToString() + "> MCESignatureX parameter is null.");
+                return null;
+            }
+
+            errCode = 0L;
+            MCESigData mcESigData = WrapRange(data, offset, count);
+            MCESigData mcESigDataRet = mcESigX.encrypt(mcESigKey, mcESigData);
+            MCESigTrace.trace(m_className, methodName, 0, "exit");
+            return mcESigDataRet;
+        }
+
         public MCESigData Decrypt(MCESignatureX mcESigX, MCESigKey mcESigKey, byte[] data, out long errCode)
         {
             string methodName = "Decrypt";
@@ -123,6 +179,28 @@
             return mcESigDataRet;
         }
 
+        /// <summary>
+        /// Decrypts count bytes of data starting at offset. An invalid range throws before the
+        /// library is called.
+        /// </summary>
+        public MCESigData Decrypt(MCESignatureX mcESigX, MCESigKey mcESigKey, byte[] data, int offset, int count, out long errCode)
+        {
+            string methodName = "Decrypt";
+            MCESigTrace.trace(m_className, methodName, 0, "enter");
+            if (mcESigX == null)
+            {
+                errCode = 0x70000001L;
+                MCESigTrace.error(m_className, methodName, 1, "<" + "Error Code = " + errCode.ToString() + "> MCESignatureX parameter is null.");
+                return null;
+            }
+
+            errCode = 0L;
+            MCESigData mcESigData = WrapRange(data, offset, count);
+            MCESigData mcESigDataRet = mcESigX.decrypt(mcESigKey, mcESigData);
+            MCESigTrace.trace(m_className, methodName, 0, "exit");
+            return mcESigDataRet;
+        }
+
         public MCESigData Digest(MCESignatureX mcESigX, int algorithm, byte[] data, out long errCode)
         {
             string methodName = "Digest";
@@ -146,5 +224,27 @@
             MCESigTrace.trace(m_className, methodName, 0, "exit");
             return mcESigDataRet;
         }
+
+        /// <summary>
+        /// Digests count bytes of data starting at offset. An invalid range throws before the
+        /// library is called, and the algorithm value is passed through unchecked.
+        /// </summary>
+        public MCESigData Digest(MCESignatureX mcESigX, int algorithm, byte[] data, int offset, int count, out long errCode)
+        {
+            string methodName = "Digest";
+            MCESigTrace.trace(m_className, methodName, 0, "enter");
+            if (mcESigX == null)
+            {
+                errCode = 0x70000001L;
+                MCESigTrace.error(m_className, methodName, 1, "<" + "Error Code = " + errCode.ToString() + "> MCESignatureX parameter is null.");
+                return null;
+            }
+
+            errCode = 0L;
+            MCESigData mcESigData = WrapRange(data, offset, count);
+            MCESigData mcESigDataRet = mcESigX.digest(algorithm, mcESigData);
+            MCESigTrace.trace(m_className, methodName, 0, "exit");
+            return mcESigDataRet;
+        }
     }
 }
